When the weed information endpoint URL is missing from the configuration, or is not an absolute HTTP or HTTPS address, the client does not notice. It builds the request and tries to send it anyway, so a plain setup mistake surfaces as whatever error the HTTP layer produces. Both ways of requesting weed information should instead fail before anything is sent, with an InvalidOperationException that says which setting is wrong and whether it is missing or malformed. A null request must still be reported first, and calls with a valid address must behave as they do now.

Both GetInformationAsync overloads check one thing before doing their work: that the request is not null. After that they call ToRestRequest and add the Accept header, and both overloads then hand the result to Execute. Nothing on that path looks at the address the request is going to. The header comment says the endpoint URL is read from the configuration manager on each property access, so a missing or mistyped setting goes through unexamined and only matters once the base class tries to use it.

What the caller gets then depends on Execute and the REST library, which I have not checked. It is probably a null argument error, a URI format error or an unsupported scheme error, and none of those would mention the weed information setting. The request is sound and the configuration is not, but the failure does not say so. The client is the place that knows which endpoint it needs, so it should make that distinction.

The constructor is a tempting place for the check, but it does not suit this class. The URL is deliberately read at access time, so a value checked at construction can be stale by the time of a call. The client is also registered with Autofac through RegisterType, so a throwing constructor would turn a bad weed information setting into a resolution failure for whatever depends on the client, even if it never asks for weed information. Checking per call keeps the failure with the operation that needs the address.

Throwing from the BaseUrl getter is the other option. It would check the very value being used, but it makes a simple property throw for anyone who merely reads it, and Execute might wrap the exception. I prefer a private check that both overloads run after the null test and before building the request. It reads BaseUrl rather than the manager directly, so a derived class that overrides the property is judged by its own address. The setting is probably read again inside Execute, and if it changes between the two reads the call simply behaves as it does today.

The check has two outcomes. A null, empty or blank value is reported as not configured. Anything else has to parse as an absolute URI and have the scheme http or https. The scheme test matters in its own right: when someone writes a host name and port without a scheme, Uri takes the text before the colon as the scheme and parses it happily as absolute. The scheme property is lower case after parsing, so an address typed with HTTPS in capitals still passes. The messages name the WeedInformationEndpointUrl setting but do not repeat its value, because an address can carry things that do not belong in an error text.

Take a valid request and a configured value of null. Under the present lines the token overload builds the REST request, adds the header and calls Execute. Under the new lines it throws InvalidOperationException with the text "WeedInformationEndpointUrl is not configured." and ToRestRequest is never reached. With the value "weeds/information" the present lines again go on to Execute, while the new ones fail with "WeedInformationEndpointUrl must be an absolute HTTP or HTTPS address."

Both methods are async, so the new exception arrives through the returned task, just as the existing ArgumentNullException does. The null test stays first, so a null request combined with a missing URL still gives ArgumentNullException. A token that is already cancelled does not hide the configuration error, since the check runs before the token is used. I should still confirm that ServiceClientBase does not complete a partial address itself; that seems unlikely, but such a value would now be refused.

Tests should run both overloads with null, a blank string, a relative path, a host and port without a scheme, and an ftp address, expecting InvalidOperationException and no call going out. They should also pin the precedence of the null request, and show that http and https addresses still reach Execute. Finally, a manager that returns a bad address first and a good one later should fail once and then succeed on the same client instance.

@@ -1,8 +1,9 @@
 /*
  * Fetches weed information by posting a WeedInformationRequestV2 to the configured weed
  * information endpoint and returns the parsed WeedInformationResponse. Both GetInformationAsync
- * overloads reject a null request, build it with ToRestRequest, add a JSON Accept header and hand
- * it to ServiceClientBase.Execute. They differ only in whether a CancellationToken is passed on.
+ * overloads reject a null request and a missing or unusable endpoint URL, build the request with
+ * ToRestRequest, add a JSON Accept header and hand it to ServiceClientBase.Execute. They differ
+ * only in whether a CancellationToken is passed on.
  * The endpoint URL and credentials are read from the configuration manager on each property
  * access.
  */
@@ -38,11 +39,16 @@
 		/// </summary>
 		/// <param name="request">request containing weed ids.</param>
 		/// <returns>Response is including information of the weed.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The endpoint URL is not configured or is not an absolute HTTP or HTTPS address.
+		/// </exception>
 		[TraceAspect(ApplyToStateMachine = false)]
 		public async Task<WeedInformationResponse> GetInformationAsync([NotNull]WeedInformationRequestV2 request)
 		{
 			if (request == null)
 				throw new System.ArgumentNullException(nameof(request), $"{nameof(request)} must not be NULL.");
+
+			EnsureEndpointUrlIsUsable();
 
 			// Built through ToRestRequest, so the version 2 header of WeedInformationRequestV2 is
 			// sent with the JSON body.
@@ -58,11 +64,33 @@
 			if (request == null)
 				throw new System.ArgumentNullException(nameof(request), $"{nameof(request)} must not be NULL.");
 
+			EnsureEndpointUrlIsUsable();
+
 			// Same steps as the overload without a token; the token is only forwarded to Execute.
 			var restRequest = request.ToRestRequest();
 			restRequest.AddHeader("Accept", "application/json");
 
 			return await Execute<WeedInformationResponse>(restRequest, token);
+		}
+
+		/// <summary>
+		/// Reports a missing or malformed endpoint URL as a configuration error before a request is
+		/// built. Runs on every call, because the configured URL can change after construction.
+		/// </summary>
+		private void EnsureEndpointUrlIsUsable()
+		{
+			const string settingName = nameof(IBackendConfigurationManager.WeedInformationEndpointUrl);
+			var url = BaseUrl;
+
+			if (string.IsNullOrWhiteSpace(url))
+				throw new System.InvalidOperationException($"{settingName} is not configured.");
+
+			// The scheme is checked as well, since a host and port without a scheme still parses as
+			// an absolute URI, with the host name taken for the scheme.
+			System.Uri endpoint;
+			if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out endpoint)
+				|| (endpoint.Scheme != "http" && endpoint.Scheme != "https"))
+				throw new System.InvalidOperationException($"{settingName} must be an absolute HTTP or HTTPS address.");
 		}
 
 		/// <summary>
